The on-screen info message handles only a single message and a single Init call. Calling Init again on the same object scales its rects a second time and starts a second fade. A newer message does not replace an older one still on screen, so both draw in the same spot. A message shown without fading can never be taken away. I want one info message visible at a time, with a newer one quickly pushing the older one out. Init should be safe to repeat, and a message should be dismissible with a fade.

Today Init does three jobs in one pass. It registers the object as Manager.infoText, scales the text and background rects by Manager.UIFactor in place, and starts the Fade coroutine or sets the text alpha to 1. The comment above the scaling already admits the weakness: "The rects are scaled in place, so each call to Init multiplies them again." There is nothing that keeps the inspector values. Any second call therefore compounds the factor on x, width and height of the text and on x, width and height of the background (times 2.5 each time). Font size and text y are assigned rather than multiplied, so they escape.

Here are concrete numbers. Take UIFactor 2, a text rect with x 100 and width 400, and a background width of 100. The first Init gives text x 200 and width 800, and a background width of 500. A second Init on the same object gives text x 400 and width 1600, and a background width of 2500, so the message box balloons off screen. The second call also starts a second Fade without stopping the first. Both loops add Time.deltaTime / fadeSpeed to the same alpha, so the fade-in runs at double speed. The two hold timers then overlap, both fade-outs run, and Destroy is called twice.

The overlap between separate messages is a related gap. The spawning code instantiates a fresh InfoText prefab and calls Init on it. Every instance draws at GUI.depth -1 through the same RectAnchored anchor. A second message that arrives while the first is still holding is drawn on top of it, and both texts stay readable at once until the older one finishes its own schedule. Assigning Manager.infoText = this only moves the reference. It does nothing to the earlier object, which keeps drawing.

A message shown with fade false is also stuck. It sets alpha to 1 and never starts any coroutine. Nothing in the class can ever end it short of destroying the object from outside.

The plan has three parts. I keep the inspector rects on the first Init and scale from them on every call. I add a way to fade a message out from wherever it currently is. I have Init use that on the previous message.

For the tracking I want a private static reference inside InfoText itself, named current, rather than reading Manager.infoText. The spawning code holds the new instance in a variable named infoText before it calls Init. That is probably the same static field, and if so Manager.infoText already points at the new object by the time Init runs. A check against it would never see the older message. A reference owned by this class is set only inside Init, so it reliably still names the previous message. Manager.infoText keeps being assigned exactly as today, so nothing that reads it changes. An OnDestroy clears current when it is this object, so the static does not keep holding a dead wrapper. Because the check uses Unity's boolean conversion, a destroyed object would read as false anyway.

For repeated Init, I considered dividing the rects back by the old factor. That breaks when UIFactor changes between calls and accumulates float error. Storing the original Rect values once is simpler and exact. A baseStored flag guards the copy, and each call then starts from baseTextRect and baseBgRect before applying the same multiplications as today. With the numbers above, every call now gives text x 200, width 800 and background width 500. The text y and the background y are still derived after scaling exactly as now, so their comments stay true. I also keep the background's inspector alpha. The non-fading branch sets the background alpha back to that value along with setting the text alpha to 1. On a first call that is what it already has, and on a reused object it undoes any partial fade.

To stop duplicate fades, Init calls StopAllCoroutines right after registering the object. I use that rather than holding a Coroutine handle, because this class only ever runs its own fade coroutines and StopAllCoroutines is available on every Unity version this code might target. The call also clears a dismissing flag, so an object being faded out can be revived by a fresh Init.

The fade-out becomes its own coroutine, FadeOut, and Fade waits on it after the hold through a nested StartCoroutine. StopAllCoroutines on the object stops the nested one too. FadeOut works from the current text alpha downward at the same rate, Time.deltaTime / fadeSpeed, and destroys the object when the alpha drops to 0 or below, as the old loop did. A half-faded message therefore needs half the time to disappear. The background previously followed the text at a fixed ratio of one over 1.5. I now capture the ratio between the background and text alphas when the fade-out starts and keep it. On the normal path that ratio is the same two thirds, so the result matches the old loop up to float rounding. For a non-fading message whose background kept its inspector alpha, the background fades smoothly from that value instead of jumping.

Dismiss is public because a non-fading message otherwise has no exit, and callers elsewhere will want it. It ignores a second call while dismissing is set and stops any running fade. With fadeSpeed 0 or less it destroys the object at once. That matters for negative values, which would otherwise make the alpha climb forever. Otherwise it starts FadeOut. Dismissing during a fade-in or a hold therefore skips straight to fading out from the present alpha. If Dismiss is called during Fade's own fade-out, it restarts at the new speed from the current alpha, which is harmless.

The speed used when a newer message pushes out an older one is a public field, replaceFadeSpeed, with a default of 0.25 seconds for a full fade. Making it a field lets a prefab tune it. Existing prefabs have no serialized value for it, so Unity uses the initializer. A message that is being replaced fades out in at most a quarter second, while the newer one fades in on its own schedule.

There are edge cases. A re-Init on the object that is already current skips the dismiss, because of the current != this test. A call to Dismiss(0) followed by Init in the same frame still loses the object, because Destroy takes effect at the end of the frame. That is acceptable, since nothing in the class does it. Destroy on an object whose FadeOut is still running is fine, because Unity stops the coroutines with it. OnGUI's pause check is untouched, so a paused game still draws nothing. Whether the fades advance while paused depends on Time.timeScale, exactly as before.

The file header needs updating to say that an earlier message is dismissed, that Init can be repeated, and that a non-fading message stays until Dismiss is called. The scaling comment must lose its "multiplies them again" claim, and the Fade summary should note that its fade-out is the same one Dismiss uses.

A test should call Init twice on one object and assert the rects are identical after both calls. It should spawn two messages and check that the first is gone after roughly replaceFadeSpeed seconds while the second stays. Further checks are that Dismiss ends a fade false message, that Dismiss(0) destroys at once, and that a repeated Init leaves a single fade whose fade-in takes fadeSpeed seconds rather than half of it.

@@ -1,8 +1,11 @@
 /*
  * On-screen message with a background. Init registers it as Manager.infoText, scales the font and
- * rects by Manager.UIFactor and sets the text. It then either fades in, holds and fades out before
- * destroying its own object, or stays fully opaque. OnGUI draws at depth -1, in front of the
- * FadeIn overlay at depth 0. It draws nothing while the game is paused.
+ * rects by Manager.UIFactor from their inspector values and sets the text. An earlier info text
+ * that is still on screen is dismissed first, so only one is shown at a time. The message then
+ * either fades in, holds and fades out before destroying its own object, or stays fully opaque
+ * until Dismiss is called. Init may be called again on the same object to replace the message.
+ * OnGUI draws at depth -1, in front of the FadeIn overlay at depth 0. It draws nothing while the
+ * game is paused.
  */
 using UnityEngine;
 
@@ -15,16 +18,43 @@
 	public GUIStyle hudTextStyle;
 	public HudText text;
 	public HudIcon bg;
+	// Seconds for a full fade when an earlier info text is pushed out by a newer one.
+	public float replaceFadeSpeed = 0.25f;
+	
+	// The info text currently on screen, whichever object it belongs to.
+	private static InfoText current;
+	// Inspector values, kept on the first Init so later calls scale from them again.
+	private bool baseStored = false;
+	private Rect baseTextRect;
+	private Rect baseBgRect;
+	private float baseBgAlpha;
+	private bool dismissing = false;
 	
 	public virtual void Init (string message, Color color, bool fade, float fadeSpeed, float fadeStaySec) {
 
+		// Only one info text is shown at a time: an earlier one still on screen fades out quickly.
+		if(current && current != this) current.Dismiss(replaceFadeSpeed);
+		current = this;
 		Manager.infoText = this;
+		
+		// A fade left running by an earlier Init or Dismiss on this object is stopped.
+		StopAllCoroutines();
+		dismissing = false;
+		
+		if(!baseStored){
+			baseTextRect = text.rect;
+			baseBgRect = bg.rect;
+			baseBgAlpha = bg.color.a;
+			baseStored = true;
+		}
 		
 		hudTextStyle.font = font;
 		// The base font size 32 is multiplied by the UI factor.
 		hudTextStyle.fontSize = 32 * Manager.UIFactor();
 		
-		// The rects are scaled in place, so each call to Init multiplies them again.
+		// The rects are scaled from the inspector values kept on the first call, so calling Init
+		// again gives the same rects instead of multiplying them again.
+		text.rect = baseTextRect;
 		text.rect.x *= Manager.UIFactor();
 		// The text y ignores its inspector value and is set to minus one eighth of the screen
 		// width, for example -128 on a 1024-wide screen. RectAnchored subtracts y for bottom and
@@ -35,6 +65,7 @@
 		
 		// The background is scaled 2.5 times more than the text, and its y is set to half its
 		// final height.
+		bg.rect = baseBgRect;
 		bg.rect.x *= Manager.UIFactor() * 2.5f;
 		bg.rect.width *= Manager.UIFactor() * 2.5f;
 		bg.rect.height *= Manager.UIFactor() * 2.5f;
@@ -43,7 +74,10 @@
 		text.@string = message;
 		text.color = color;
 		if(fade) StartCoroutine(Fade(fadeSpeed, fadeStaySec));
-		else text.color.a = 1;
+		else {
+			text.color.a = 1;
+			bg.color.a = baseBgAlpha;
+		}
 
 	}
 	
@@ -54,6 +88,28 @@
 		GUI.depth = -1;
 		DrawTexture(bg);
 		DrawText(text);
+	
+	}
+	
+	/// <summary>
+	/// Fades the message out from its current alpha and then destroys its object. fadeSpeed is the
+	/// number of seconds for a full fade, so a half-faded message takes half as long; 0 or less
+	/// destroys it at once. This also ends a message that was shown without fading. A second call
+	/// while it is already going away does nothing.
+	/// </summary>
+	public virtual void Dismiss (float fadeSpeed) {
+	
+		if(dismissing) return;
+		dismissing = true;
+		StopAllCoroutines();
+		if(fadeSpeed <= 0) Destroy(gameObject);
+		else StartCoroutine(FadeOut(fadeSpeed));
+	
+	}
+	
+	public virtual void OnDestroy () {
+	
+		if(current == this) current = null;
 	
 	}
 	
@@ -116,7 +172,7 @@
 	/// <summary>
 	/// fadeSpeed is the number of seconds for a full fade. The background alpha stays at two thirds
 	/// of the text alpha. For example, fadeSpeed 1 and fadeStaySec 2 give 1 s in, 2 s hold and 1 s
-	/// out before the object is destroyed.
+	/// out before the object is destroyed. The fade out is the same one Dismiss uses.
 	/// </summary>
 	public virtual IEnumerator Fade (float fadeSpeed, float fadeStaySec) {
 	
@@ -129,9 +185,21 @@
 		text.color.a = 1;
 		bg.color.a = text.color.a / 1.5f;
 		yield return new WaitForSeconds(fadeStaySec);
+		yield return StartCoroutine(FadeOut(fadeSpeed));
+	
+	}
+	
+	/// <summary>
+	/// Lowers the text alpha from its current value by one full step every fadeSpeed seconds and
+	/// destroys the object once it reaches 0. The background keeps the ratio to the text alpha it
+	/// has when the fade starts, which is two thirds after Fade.
+	/// </summary>
+	public virtual IEnumerator FadeOut (float fadeSpeed) {
+	
+		float bgRatio = text.color.a > 0 ? bg.color.a / text.color.a : 0;
 		while(text.color.a > 0){
 			text.color.a -= Time.deltaTime / fadeSpeed;
-			bg.color.a = text.color.a / 1.5f;
+			bg.color.a = text.color.a * bgRatio;
 			yield return null;
 		}
 		Destroy(gameObject);
